The cutscene window removes its three units in several places, each spelling out the same checks by hand, and the copies disagree. Closing destroys only the unit component and then forgets the reference, while every other place destroys the whole unit object. Two steps of the animation destroy units but leave the fields pointing at them. Unit removal should follow one rule everywhere: the whole object goes and the reference is cleared with it, including on close. The order and timing of the cutscene, the skip behaviour and what callers use must stay as they are.

The window holds up to three units in animeUnit, animeUnit2 and animeUnit3, and it gets rid of them in five places: on entering ANIMETION_CLOSE, when the run is initialised, twice inside the animation sequence, and when a tap skips it. Each place writes out its own null checks and Destroy calls. Three of them are full fifteen-line blocks covering all three units, so any change to how a unit is removed has to be repeated with care in each.

The repetition has already let the copies drift. Initialisation and the skip path call Destroy on the unit's gameObject and then null the field. The close path calls Destroy on the unit itself, which in Unity removes only that component and leaves the GameObject, with its children and any renderers, in the scene. The animation steps use gameObject but never null the field, and a comment there has to explain that later code checks the fields again.

The close variant is the most awkward one, because it nulls the field after removing only the component. If a unit were alive at that moment, its object would stay under its parent and nothing in this window would hold a reference to it any more. The next initialisation, which is meant to bring everything back to the start pose, would find null and skip it. So the code that looks like a safety net would in fact lose the object.

I do not think this shows up in an ordinary run today. On a tap during the animation, the skip path destroys and nulls all three units before the close state starts. On a full run, the sequence has already destroyed all three objects by the time the window is probably waiting for its closing tap. The mismatch is a trap for whoever next adds a step or another way into closing, not a visible fault, and that is why I treat this as a tidy-up and claim no more for it.

The smallest unit of repetition is "if this field holds a live unit, destroy its object and clear the field". I put that in DestroyUnit, which takes the field by ref so that it can do the clearing itself. On top of it DestroyAllUnits handles the three fields in the order the long blocks already use. Close, initialisation and skip each become one call, and the two animation steps name only the units they mean to remove.

Passing by ref is the point of the design. A helper taking the unit by value could destroy the object but would leave each caller to null its own field, which is exactly the half that the animation steps leave out today. Turning the three fields into an array or list would also shorten the blocks, but the fields have distinct roles and are used by name in the sequence, so indexes would cost more clarity than they save. Making only the close path use gameObject would fix the one mismatch and keep all the copies.

The animation method is an iterator, so it is worth checking that ref is legal there. C# forbids an iterator from having ref parameters of its own, but handing a class field by ref to an ordinary method from inside one is allowed, since the field lives on the window object and the reference does not outlast the call. No yield happens within the helper, so the timing of each step does not move.

Take a unit that is still alive when the close state begins. Under the present lines its component is destroyed, its GameObject survives, and animeUnit becomes null, so the later cleanup cannot reach it. Under the new lines its GameObject is destroyed and animeUnit becomes null, the same result the skip path gives. That is the one difference in effect on close, and it is the intended one.

Take a full run without a tap, at the step after the 2.0 second wait. Today animeUnit and animeUnit2 have their objects destroyed and the fields keep references to dead objects; Unity's overloaded comparison later reports those as null, so the close block skips them and the stale references remain. With the helper, both fields are null as soon as that step runs, and closing then finds three nulls and does nothing. The screen shows the same thing either way, because the same objects are destroyed in the same step.

Clearing earlier could matter if something in the same step used the unit afterwards, since Destroy takes effect only at the end of the frame. After animeUnit3 is removed, the sequence goes on to switch on the particle effects, and after the other two are removed it goes on to a 1.6 second wait, so neither place leans on the old reference. An already destroyed or never created unit still passes through safely, because the helper makes the same null comparison as the blocks it replaces.

The comment in the animation step that says the fields are left set becomes false, so it goes. The remark at the start of the close block, that the skip path may already have destroyed and nulled the units and that each is checked first, still holds, as the check now sits in the helper. Callers run Init, SetStart, isFinish and checkSkip on this window, and none of those signatures or meanings is touched; both new methods are private.

A test worth having would run in play mode and check the state of the unit fields and objects, not the visuals. It should let one run finish and tap to close, tap to skip another part-way, and confirm in both cases that no unit object remains under the container once the frame has ended and that all three fields are null. A further case should enter the close state with a live unit placed in animeUnit and assert that its GameObject is gone, since that is where the present lines and the new ones part. Starting a second run after a skip would confirm that fresh units still appear.

@@ -279,21 +279,7 @@
         {
             // The tap path may already have destroyed and nulled these units in SetSkip, so each
             // is checked first.
-            if (animeUnit != null)
-            {
-                Destroy(animeUnit);
-                animeUnit = null;
-            }
-            if (animeUnit2 != null)
-            {
-                Destroy(animeUnit2);
-                animeUnit2 = null;
-            }
-            if (animeUnit3 != null)
-            {
-                Destroy(animeUnit3);
-                animeUnit3 = null;
-            }
+            DestroyAllUnits();
 
             animeResultLabel
                 .gameObject
@@ -346,6 +332,29 @@
     }
 
     /// <summary>
+    /// ユニットを1体削除
+    /// </summary>
+    private void DestroyUnit(ref BattleUnitObject unit)
+    {
+        // The whole object is destroyed, not just the component, and the field is cleared with it.
+        if (unit != null)
+        {
+            Destroy(unit.gameObject);
+            unit = null;
+        }
+    }
+
+    /// <summary>
+    /// 全ユニットの削除
+    /// </summary>
+    private void DestroyAllUnits()
+    {
+        DestroyUnit(ref animeUnit);
+        DestroyUnit(ref animeUnit2);
+        DestroyUnit(ref animeUnit3);
+    }
+
+    /// <summary>
     /// アニメーションの初期化
     /// </summary>
     private void InitAnimetion()
@@ -366,21 +375,7 @@
         }
         objects.transform.localPosition = Vector3.zero;
 
-        if (animeUnit != null)
-        {
-            Destroy(animeUnit.gameObject);
-            animeUnit = null;
-        }
-        if (animeUnit2 != null)
-        {
-            Destroy(animeUnit2.gameObject);
-            animeUnit2 = null;
-        }
-        if (animeUnit3 != null)
-        {
-            Destroy(animeUnit3.gameObject);
-            animeUnit3 = null;
-        }
+        DestroyAllUnits();
 
         lightEffectSp.gameObject.SetActive(false);
         // Light effect starts invisible (alpha 0) and at zero scale; Animetion later grows it up
@@ -627,10 +622,7 @@
         // Light colour is set to opaque white, and the copy of the unit is removed before the
         // particle effects start.
         lightEffectSp.color = Color.white;
-        if (animeUnit3 != null)
-        {
-            Destroy(animeUnit3.gameObject);                      // モンスターを消す
-        }
+        DestroyUnit(ref animeUnit3);                             // モンスターを消す
         particle.gameObject.SetActive(true);
         particle2.gameObject.SetActive(true);                    // エフェクトの再生
 
@@ -639,16 +631,8 @@
         if (skipFlag == true) yield break;
 
         // ユニット削除
-        if (animeUnit != null)
-        {
-            // Both units are destroyed here without nulling the fields; ANIMETION_CLOSE and the
-            // next InitAnimetion check them again.
-            Destroy(animeUnit.gameObject);
-        }
-        if (animeUnit2 != null)
-        {
-            Destroy(animeUnit2.gameObject);
-        }
+        DestroyUnit(ref animeUnit);
+        DestroyUnit(ref animeUnit2);
 
         // モンスター表示まってから、アイコンを広げる
         yield return new WaitForSeconds(1.6f);
@@ -706,21 +690,7 @@
         lightEffectSp.gameObject.SetActive(false);
 
         // ユニット削除
-        if (animeUnit != null)
-        {
-            Destroy(animeUnit.gameObject);
-            animeUnit = null;
-        }
-        if (animeUnit2 != null)
-        {
-            Destroy(animeUnit2.gameObject);
-            animeUnit2 = null;
-        }
-        if (animeUnit3 != null)
-        {
-            Destroy(animeUnit3.gameObject);
-            animeUnit3 = null;
-        }
+        DestroyAllUnits();
     }
 
     /// <summary>
